The folder picker button always opens its dialog at the system default place, even when the button already holds a chosen folder, so changing to a nearby folder means browsing there again from scratch. The dialog should open at the folder currently held. Forms should also be able to give an optional starting folder, used when no existing folder is held. Cancelling must still keep the current path.

When a FolderPickerButton is clicked, OnClick creates a new FolderBrowserDialog and shows it straight away. Nothing is put into the dialog first, so its SelectedPath is empty when it opens. The button does know a folder, because an OK result writes f.SelectedPath into c.PathText, but that value is never handed back on the next click. If PathText is D:\Data\Reports and the user wants D:\Data\Archive, the dialog opens at its default place and the whole tree has to be walked again. A form that has a sensible first folder cannot supply it either.

The dialog already has the right input: SelectedPath set before ShowDialog is the preselection. I fill it from PathText, and from a new optional InitialFolder property when PathText does not name an existing folder. Putting the starting folder into PathText itself would need no new property, but then the form would hold a value the user never picked. A separate property keeps the suggestion apart from the answer. It is a plain string property, unset by default, so code that creates the button with new FolderPickerButton() or an object initializer compiles as before and needs no new argument.

The choice sits in a small private method, FindStartFolder, which tries PathText and then InitialFolder and takes the first that exists. PathText can be set from outside the picker, so it may hold anything. Directory.Exists answers false for null, blank or malformed text instead of throwing, which makes it a safe filter before Path.GetFullPath. I want the full path because a relative value, or one with forward slashes, can pass the existence check and still probably mean nothing to the dialog. The cost is a disk check on the click, which can be slow for an unreachable network share; I accept that for a user-driven action.

With PathText at D:\Data\Reports and that folder present, the dialog now gets D:\Data\Reports, where today it gets nothing. With PathText at D:\Old, since deleted, and InitialFolder at D:\Data, it gets D:\Data. If neither exists, FindStartFolder returns null, SelectedPath is left alone and the dialog opens as it does today. I don't climb to the nearest surviving parent of a deleted folder: that needs care around drive roots and text that isn't a path, and the fallback covers the common need.

The result handling does not change: only DialogResult.OK writes PathText, so cancelling keeps the earlier path even though the dialog started with a selection. One visible consequence is that pressing OK at once accepts the preselected folder, which is what a user would expect. A test should pin the order of preference using temporary folders: an existing PathText wins over InitialFolder, a missing one falls through, two unusable values give null, and a relative value comes back absolute. The modal dialog itself is better checked by hand, once with OK and once with Cancel.

@@ -105,6 +105,26 @@
 			base.Click += new global::System.Windows.RoutedEventHandler(this.OnClick);
 			this.DefaultText = global::App.Strings.StringTable.SelectFolderText();
 		}
+		/// <summary>
+		/// Optional folder the dialog opens at when PathText does not name an existing folder. It
+		/// is only a suggestion and never becomes PathText unless the user confirms it.
+		/// </summary>
+		public global::System.String InitialFolder { get; set; }
+		/// <summary>
+		/// Picks the folder the dialog opens at: PathText if that folder exists, else InitialFolder
+		/// if that one does, else null.
+		/// </summary>
+		private global::System.String FindStartFolder() {
+			foreach (var a in new global::System.String[] { this.PathText, this.InitialFolder }) {
+				// Directory.Exists is false for null, blank or malformed text, so a value that is
+				// not a path is passed over without an exception.
+				if (global::System.IO.Directory.Exists(a)) {
+					// Either value may be relative; the dialog is given an absolute path.
+					return global::System.IO.Path.GetFullPath(a);
+				}
+			}
+			return null;
+		}
 		private void OnClick(global::System.Object a, global::System.EventArgs b) {
 			var c = (a as global::App.FormHelpers.FolderPickerButton);
 			if ((c == null)) {
@@ -112,6 +132,11 @@
 			}
 			// The dialog is disposed on exit, and only an OK result overwrites PathText.
 			using (var f = new global::System.Windows.Forms.FolderBrowserDialog()) {
+				// Without a usable start folder the dialog opens at its own default place.
+				var d = c.FindStartFolder();
+				if ((d != null)) {
+					f.SelectedPath = d;
+				}
 				var g = f.ShowDialog();
 				if ((g == global::System.Windows.Forms.DialogResult.OK)) {
 					c.PathText = f.SelectedPath;
